Marking circulars and decisions as read works for one item per request only, and the reply is just an OK value. A mobile client that wants to clear several notifications has to send one request per item, then another to find out what is left. On a slow connection that is a lot of traffic for a single tap. Let a client mark several items as read in one request. For one item or several, also let it ask for its up-to-date notification list in the reply. Clients that don't ask must get the same reply as today.

The marking action takes a single int, circularsDecisionCode, hands it to the service together with ActionBy, and answers with GetOk(HttpStatusCode.OK). The existing comment gives the reason for that reply: the service call returns nothing, so there is nothing else to send. That is sound for one item, but the caller learns only that the request went through.

The need comes from the shape of that request. The header comment says this controller also serves a notification list, and a screen showing that list most likely wants to clear several entries at once and then redraw itself. With the present signature, clearing five entries takes five requests, plus a sixth to fetch the list again. Nothing in the service call forces this. The limit sits in the HTTP surface, which accepts one code and never offers anything richer than a status value.

So there are two gaps: several codes in one request, and a useful reply. I want to close both together, because they serve the same moment in the client. A batch that still needs a follow-up fetch saves only part of the traffic, and a refreshed list after every single mark would be wasteful when five marks are coming.

For the several-items case I add a separate action, MarkManyAsRead, rather than widening the existing one. MarkIsRead is a GET with one value in the query string, and its name and shape are probably baked into released mobile apps. Turning circularsDecisionCode into a list would change its type, and a long list fits badly in a query string. A POST with a JSON array of ints as the body is the natural form, and it leaves the old URL meaning exactly what it means now.

For the reply I add an optional withNotifications value, false by default, to both marking actions. I considered always returning the list, but existing clients may read the OK value, and they should not suddenly receive a different payload. With a default of false, a request that says nothing about it follows the same path as before: mark, then GetOk(HttpStatusCode.OK).

Take the single action with circularsDecisionCode=7. Today the service gets MarkIsRead(ActionBy, 7) and the reply carries HttpStatusCode.OK. Afterwards the same request makes the same call and gets the same reply. If the client adds withNotifications=true, today that extra query value has no parameter to bind to and the reply is still HttpStatusCode.OK. Afterwards the item is marked first and the reply carries whatever GetCircularsDecisionNotifications returns for ActionBy at that point.

For the batch, take a body of [4, 9, 4]. There is no way to send that today short of three requests. The new action passes the codes through Distinct, so the service is asked to mark 4 and then 9, once each. Dropping repeats is cheap, and it spares the service a pointless second call when a client has collected the same code twice. Which duplicates to send should not be something the client has to worry about.

The two actions need the same choice between the plain OK value and the list, so I put it in one private method, GetReadReply. The comment about the service returning nothing moves there with the line it explains. Because the method is private, it does not become an action of its own. It is called inside each action's try block, so a failure while fetching the list ends up in GetProblem like any other. The consequence is that a client can see a problem reply although the marking itself went through, and the comment on the method says so.

Partial failure in the batch needs a deliberate decision. The service takes one code at a time, so the loop marks them one by one, and an exception on the second of three leaves the third untouched while the first has already been processed. I let the first failure end the request through GetProblem instead of carrying on and collecting errors. Carrying on would need a new reply format, and the cause is quite likely to hit the remaining codes too. Sending the whole batch again is the obvious recovery. It should be harmless if the service accepts marking an already read item, which still has to be checked.

Empty input is simple. An empty array marks nothing and still gets the usual reply, or the current list if it was asked for. A body that binds to null makes Distinct throw an ArgumentNullException inside the try block, so it goes to GetProblem. I set no upper bound on the number of codes, since nothing here suggests a sensible figure and an arbitrary one could surprise a client with a long backlog.

Beyond the actions themselves, the header comment speaks of marking one item as read, which would no longer be the whole story, so it has to mention several items and the optional list. The new code needs System.Collections.Generic for List and System.Linq for Distinct. The service interface needs no change, because both calls I rely on take arguments the controller already has at hand.

Tests with a stubbed service should pin down a few things. MarkIsRead with only a code calls the service once and replies with the OK value, without fetching the notification list. With withNotifications set to true, the fetch happens after the marking, not before, since a list read too early would still include the item. The batch [4, 9, 4] yields exactly two marking calls, in the order 4, 9, followed by at most one fetch. And when the stub throws on 9 in [4, 9, 12], code 12 is never passed on and the reply comes from GetProblem.

@@ -1,6 +1,7 @@
 /*
  * Serves the circulars and decisions screens over HTTP: a quick search, a notification list, a
- * list filtered by an optional type code, marking one item as read, and the list of types. Each
+ * list filtered by an optional type code, marking one or several items as read, with the current
+ * notification list in the reply if the caller asks for it, and the list of types. Each
  * action calls an app service synchronously, wraps its result in GetOk, and on any exception
  * awaits GetProblem, which is the only awaited work in these async methods. Actions that depend on
  * the caller pass the base controller's ActionBy value to the service.
@@ -14,6 +15,8 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -85,16 +88,47 @@
             }
         }
 
+        /// <summary>
+        /// Marks one item as read for the caller. The reply carries the OK status value, or the
+        /// caller's notification list as it stands after the marking when withNotifications is true.
+        /// </summary>
         [HttpGet]
         [Route(nameof(MarkIsRead))]
-        public async Task<IActionResult> MarkIsRead(int circularsDecisionCode)
+        public async Task<IActionResult> MarkIsRead(int circularsDecisionCode, bool withNotifications = false)
         {
             try
             {
                 _appService.MarkIsRead(ActionBy,circularsDecisionCode);
-                // MarkIsRead returns nothing, so the reply carries the HttpStatusCode.OK value
-                // through GetOk.
-                return GetOk(HttpStatusCode.OK);
+                return GetReadReply(withNotifications);
+            }
+            catch (Exception e)
+            {
+                return await GetProblem(e);
+            }
+        }
+
+        /// <summary>
+        /// Marks several items as read for the caller in one request. The body is a JSON array of
+        /// codes; withNotifications comes from the query string and works as in MarkIsRead.
+        /// </summary>
+        /// <remarks>
+        /// The codes are marked one by one, and the first failure ends the request with the later
+        /// codes not yet marked.
+        /// </remarks>
+        [HttpPost]
+        [Route(nameof(MarkManyAsRead))]
+        public async Task<IActionResult> MarkManyAsRead([FromBody] List<int> circularsDecisionCodes,
+                                       [FromQuery] bool withNotifications = false)
+        {
+            try
+            {
+                // A code that is sent more than once is marked only once.
+                foreach (var circularsDecisionCode in circularsDecisionCodes.Distinct())
+                {
+                    _appService.MarkIsRead(ActionBy, circularsDecisionCode);
+                }
+
+                return GetReadReply(withNotifications);
             }
             catch (Exception e)
             {
@@ -120,5 +154,23 @@
                 return await GetProblem(e);
             }
         }
+
+        /// <summary>
+        /// Builds the reply of the actions that mark items as read. Call it after the marking, so
+        /// that the notification list reflects it, and inside the action's try block: if reading
+        /// the list fails, the caller gets a problem reply although the marking went through.
+        /// </summary>
+        private IActionResult GetReadReply(bool withNotifications)
+        {
+            if (withNotifications)
+            {
+                var notifications = _appService.GetCircularsDecisionNotifications(ActionBy);
+                return GetOk(notifications);
+            }
+
+            // The service's MarkIsRead returns nothing, so the reply carries the
+            // HttpStatusCode.OK value through GetOk.
+            return GetOk(HttpStatusCode.OK);
+        }
     }
 }
